When a test answers dialogs with a button text and a window has no such button, the window is quietly closed. A test cannot tell that from a real click, so a wrong answer goes unnoticed. Tests should be able to see which button was actually clicked in each window.

The Dialogs helper polls every 50 ms for visible modal forms. For each one it records "caption: message" in Seen and asks the handler for a button text. It then looks for a button whose text, with the ampersand removed, equals that answer. If it finds one it calls PerformClick; otherwise it calls form.Close(). Both outcomes look the same from outside, because Seen only holds the caption and message. The upload tests answer with "Yes" and the read tests with "OK". If the program ever shows a box with different buttons, those tests still pass, although the program took a different path: closing a message box usually reports Cancel or None, not the intended result.

I want a second list, Clicked, that runs in parallel with Seen. It holds the button text that was clicked, or null where the window was closed instead. Seen keeps its current "caption: message" format and its behaviour. Other tests already count its entries and may compare its text, so folding the answer into those strings would break them. A parallel list keeps every existing use intact and lets a test assert on the answer next to the message, such as Assert.Equal(new[] { "Yes" }, dialogs.Clicked).

In the tick handler, the add has to happen on both branches, and before PerformClick or Close. That way the two lists stay aligned even if clicking throws, or if the dialog closing re-enters the message loop. On the click branch I store the handler's answer itself. That is exactly the matched text, since the comparison already strips the ampersand from the button. When the handler returns null, or names a button that is missing, the entry is null. The class summary says how windows are listed, so it has to mention the new list as well.

Take a handler that returns "Yes" for a window that only has an OK button. Today Seen gains "caption: message", the window closes, and nothing else records the miss. With the change, Seen is the same and Clicked gains null. With "OK" on that window, Clicked gains "OK".

@@ -97,12 +97,14 @@
         /// <summary>
         /// Answers each modal window that opens while it is active: the handler sees the window and
         /// returns the button text to click, or null to close it. Every window is listed in Seen as
-        /// "caption: message".
+        /// "caption: message", and the button clicked in it, or null where it was closed instead, is
+        /// listed in Clicked at the same position.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             public readonly List<string> Seen = new List<string>();
+            public readonly List<string> Clicked = new List<string>();
 
             public Dialogs(Func<Form, string> answer)
             {
@@ -115,9 +117,15 @@
                         string button = answer(form);
                         var target = button == null ? null : Controls<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
                         if (target != null)
+                        {
+                            Clicked.Add(button);
                             target.PerformClick();
+                        }
                         else
+                        {
+                            Clicked.Add(null);
                             form.Close();
+                        }
                     }
                 };
                 timer.Start();
